Banner ads can be shown but never hidden again, and there is no way to ask whether a banner is ready. Interstitial and video ads both have a "has" check. Games need matching codes for banners so they can hide a banner during gameplay and check it before showing.

Each kind of ad gets a block of codes in the advertising section. Banners have only AD_B_SHOW (1280). Interstitials have a has/show pair, AD_N_HAS 1281 and AD_N_SHOW 1282, and so do videos, AD_V_HAS 1283 and AD_V_SHOW 1284. Splash and exit ads end the block at 1285 and 1286. So once the SDK passes 1280 to the native side, the managed layer has no code for taking the banner down. It also cannot check banner availability the way it checks AD_N_HAS and AD_V_HAS before showing.

The block is numbered in sequence. The next free values are 1287 and 1288, and nothing else in the class uses them; push codes start at 2048. I am adding AD_B_HIDE = 1287 and AD_B_HAS = 1288 after AD_EXIT_SHOW rather than renumbering to keep the banner codes together. Renumbering would change values the native side already relies on, which the class comment forbids. Keeping the existing values fixed means every current caller keeps working, including Invoke(TInternalCode.AD_B_SHOW, ...) and the AD_N_HAS and AD_V_HAS checks. I am also adding a cross-reference in the AD_B_SHOW summary so that someone reading the show code can find the hide code.

The native handler probably has to map 1287 and 1288 to the same actions. That still has to be checked on the platform side, because a code the native side does not know is most likely ignored. The new codes should follow the same conventions as their siblings. AD_B_HAS should answer with the string "true" when a banner is ready, because callers compare AD_N_HAS and AD_V_HAS results with Equals("true"). A test should pin both values and check that no constant in the ad block collides with another.

Here is an example. Today, a game that wants to remove a banner during a level has no code to pass, so the banner stays until the native side decides otherwise. Under the new constants, Invoke(TInternalCode.AD_B_HIDE) sends 1287. Invoke(TInternalCode.AD_B_HAS, node) sends 1288 and can be compared to "true" exactly as the interstitial check is.

@@ -45,6 +45,7 @@
     //＝＝＝＝＝＝＝＝＝＝广告＝＝＝＝＝＝＝＝＝＝
     /// <summary>
     /// 横幅广告显示
+    /// 隐藏横幅见 <see cref="AD_B_HIDE"/>，是否存在见 <see cref="AD_B_HAS"/>
     /// </summary>
     internal const int AD_B_SHOW = 1280;
     /// <summary>
@@ -71,6 +72,14 @@
     /// 退屏广告显示
     /// </summary>
     internal const int AD_EXIT_SHOW = 1286;
+    /// <summary>
+    /// 横幅广告隐藏
+    /// </summary>
+    internal const int AD_B_HIDE = 1287;
+    /// <summary>
+    /// 横幅广告是否存在，返回 "true" 表示可显示
+    /// </summary>
+    internal const int AD_B_HAS = 1288;
 
     //＝＝＝＝＝＝＝＝＝＝内购＝＝＝＝＝＝＝＝＝＝
     /// <summary>
